The dashboard tests check each endpoint on its own, and every helper call logs in again. Several endpoints report the same figure by separate routes, and nothing checks that they agree. Income appears in the financial summary and in branch performance. The old-balance counter appears both as a counter and as its detail row. Nothing checks that reading the counters leaves them unchanged either.

The helpers should let a test reuse one logged-in session across several calls. New cases should pin down that these figures match one another and stay stable within that session.

Today the `Json` helper is expression-bodied. It calls `uygulama.GirisYap()`, takes the client that comes back and fetches `"/Home/" + adres` with it. Its summary comment says so plainly: each call logs in with a new client. That suits tests that make one request, but a test comparing two endpoints would run two separate sessions. It could not be sure that both answers describe the same logged-in view.

The detail-table parsing is in the same position. It lives inline in `Sayac_detayi_satirlarini_listeler`. That code turns the day offsets into dates with `Uygulama.Gun`, logs in again and fetches `GetDashboardDetay`. It then collects every `<tr>` made only of `<td>` cells into a "|"-joined string. No other test can reach the detail rows without copying that block.

There is a real gap here. The fixture data already shows figures that should agree across endpoints. `Finansal_ozet_ayin_gelirini_ve_acik_bakiyeyi_verir` expects `AYLIK_GELIR=2500.5`. `Sube_performansi_bu_ayi_ve_planlanan_geliri_hesaplar` expects `TOPLAMGELIR` of "2500.5" on the first `performans` row, which that test treats as this month. The counters expect `ESKI_BORC=250`. The `ESKI_BORC` detail case for day 0 expects one row ending in "250 ₺".

Each of these is checked against a literal in isolation. If one query later moved, both its literal and its test would be updated, and the mismatch between the two views would go unnoticed. A cross-check pins the relationship rather than the number.

The option I want is small. `Json` gets an optional client parameter that defaults to null and falls back to `uygulama.GirisYap()`. Existing calls keep their one-login-per-call behaviour, and the summary comment changes to describe both modes. The client type is probably `HttpClient`, since the current code calls `GetStringAsync` on what `GirisYap` returns. Implicit usings already supply LINQ here, so `System.Net.Http` is likely covered too and no import is needed.

Alongside it comes a `Detay` helper with the same optional client. It holds the date building, the fetch through `Uygulama.Metin` and the row regex, all moved unchanged. `Sayac_detayi_satirlarini_listeler` then reduces to comparing `satirlar` with `await Detay(tip, gunler)`. Every existing `InlineData` row keeps exactly the expected values it has now. The comments that explained the offsets and the row parsing move onto the helper. I write them as ordinary `//` comments because `<tr>` and `<td>` would be malformed XML in a doc comment.

I considered having the new tests call `GirisYap` once and then use `GetStringAsync` and `Uygulama.Metin` directly. That would duplicate the JSON parsing and the regex in every new test, and the next maintainer would have two copies of the row pattern to keep in step. Threading an optional client through the two helpers costs one parameter each and leaves every existing call site as it is.

I add three cases. The first reads `GetDashboardVerileri?tumSubeler=true` twice on one client and asserts that the two `Satir` strings are identical, so viewing the dashboard cannot change what it counts. With today's data both reads should give "TUM_KIRALAR=2 DONUS=1 TUM_REZERVASYONLAR=1 ESKI_BORC=250". The second reads `ESKI_BORC` from the counters and the `ESKI_BORC` detail for offset "0" on the same client, then asserts the last cell equals the counter followed by " ₺". The counter's `ToString()` gives "250" whether the value is a JSON number or a string. `Assert.Single` on the detail rows yields "Eski Tarihli Bakiyeler|0|0|0|0|250 ₺", the last "|" field is "250 ₺", and the two sides match.

The third case compares `AYLIK_GELIR` from `GetFinansalOzetData` with `TOPLAMGELIR` from the first `performans` row of `GetSubePerformans`, again on one client. I compare the two with `ToString()` rather than `GetString()` on one side and a number on the other, because the dashboard JSON mixes kinds. `KIRADA` and `TOPLAMGELIR` are read as strings, while `yIlPlanlanan` is read as a decimal. `ToString()` on a string element returns the text, and on a number it returns the raw token, so "2500.5" matches "2500.5" either way.

One edge case matters here. If the detail table ever returned a second row for `ESKI_BORC`, `Assert.Single` would fail rather than silently comparing the wrong row. That is the stricter outcome I want. The existing theory already expects exactly one row for that case. Splitting on '|' and taking `[^1]` works because the balance is the final field in that row, with no trailing empty cell after it.

I deliberately avoid pairing `TUM_REZERVASYONLAR` with `GetRezKaynakDagilimi`. The counter is 1 for today, while the source breakdown adds up to 2 across Telefon and Web, so the two measure different spans. Equating them would assert something the data contradicts.

Nothing existing is loosened. Every current assertion and expected string stays as it is. The helpers' default behaviour is identical to today's, so only tests that pass a client share a session. The new cases fix relationships between endpoints rather than new literals, so they keep their meaning if the fixture numbers change together.

@@ -9,12 +9,24 @@
 public class DashboardTests(Uygulama uygulama)
 {
     /// <summary>
-    /// Each call logs in with a new client.
+    /// Logs in with a new client unless one is given; passing the same client lets a test
+    /// compare several endpoints within a single session.
     /// </summary>
-    async Task<JsonElement> Json(string adres) =>
-        JsonDocument.Parse(await (await uygulama.GirisYap()).GetStringAsync("/Home/" + adres)).RootElement;
+    async Task<JsonElement> Json(string adres, HttpClient? istemci = null) =>
+        JsonDocument.Parse(await (istemci ?? await uygulama.GirisYap()).GetStringAsync("/Home/" + adres)).RootElement;
 
     static string Satir(JsonElement satir) => string.Join(" ", satir.EnumerateObject().Select(a => $"{a.Name}={a.Value}"));
+
+    // Fetches the counter detail table for tip. Each entry of gunler is a day offset from Bugun,
+    // turned into yyyy-MM-dd; several days are joined with commas. Every <tr> made only of <td>
+    // cells becomes one string of its cells joined by "|". Header rows are skipped.
+    async Task<string[]> Detay(string tip, string gunler, HttpClient? istemci = null)
+    {
+        string tarih = string.Join(",", gunler.Split(',').Select(g => Uygulama.Gun(int.Parse(g))));
+        string html = await Uygulama.Metin(istemci ?? await uygulama.GirisYap(), $"/Home/GetDashboardDetay?tarih={tarih}&tip={tip}");
+        return Regex.Matches(html, @"<tr>\s*((?:<td>.*?</td>\s*)+)</tr>")
+            .Select(m => string.Join("|", Regex.Matches(m.Groups[1].Value, "<td>(.*?)</td>").Select(t => t.Groups[1].Value))).ToArray();
+    }
 
     [Theory]
     [InlineData("Index")]
@@ -36,6 +48,26 @@
         Assert.Equal("TUM_KIRALAR=2 DONUS=1 TUM_REZERVASYONLAR=1 ESKI_BORC=250", Satir((await Json("GetDashboardVerileri?tumSubeler=true"))[0]));
     }
 
+    [Fact]
+    public async Task Sayaclar_ayni_oturumda_tekrar_istenince_degismez()
+    {
+        // Reading the dashboard must not change what it counts.
+        HttpClient istemci = await uygulama.GirisYap();
+        string ilk = Satir((await Json("GetDashboardVerileri?tumSubeler=true", istemci))[0]);
+        string ikinci = Satir((await Json("GetDashboardVerileri?tumSubeler=true", istemci))[0]);
+        Assert.Equal(ilk, ikinci);
+    }
+
+    [Fact]
+    public async Task Eski_borc_sayaci_detaydaki_bakiyeyle_ayni()
+    {
+        // The counter and its detail row read the same balances; one session fetches both.
+        HttpClient istemci = await uygulama.GirisYap();
+        string sayac = (await Json("GetDashboardVerileri?tumSubeler=true", istemci))[0].GetProperty("ESKI_BORC").ToString();
+        string bakiye = Assert.Single(await Detay("ESKI_BORC", "0", istemci)).Split('|')[^1];
+        Assert.Equal(sayac + " ₺", bakiye);
+    }
+
     [Theory]
     [InlineData("TUM_KIRALAR", "0", "Rez. Bekleyen|0|1|1|1|", "Aktif Kira - Kapatılmamış|0|1|1|0|")]
     [InlineData("TUM_KIRALAR", "-100", "Rez. Bekleyen|0|0|0|0|", "Aktif Kira - Kapatılmamış|0|0|0|0|")]   // kaydı olmayan gün: SUM NULL
@@ -46,16 +78,7 @@
     [InlineData("ESKI_BORC", "0", "Eski Tarihli Bakiyeler|0|0|0|0|250 ₺")]                           // C2'nin iki eski kirası: bakiyesi bir kez
     public async Task Sayac_detayi_satirlarini_listeler(string tip, string gunler, params string[] satirlar)
     {
-        // Each entry is a day offset from Bugun, turned into yyyy-MM-dd; several days are joined
-        // with commas.
-        string tarih = string.Join(",", gunler.Split(',').Select(g => Uygulama.Gun(int.Parse(g))));
-        string html = await Uygulama.Metin(await uygulama.GirisYap(), $"/Home/GetDashboardDetay?tarih={tarih}&tip={tip}");
-
-        // Every <tr> made only of <td> cells becomes one string of its cells joined by "|". Header
-        // rows are skipped.
-        string[] bulunan = Regex.Matches(html, @"<tr>\s*((?:<td>.*?</td>\s*)+)</tr>")
-            .Select(m => string.Join("|", Regex.Matches(m.Groups[1].Value, "<td>(.*?)</td>").Select(t => t.Groups[1].Value))).ToArray();
-        Assert.Equal(satirlar, bulunan);
+        Assert.Equal(satirlar, await Detay(tip, gunler));
     }
 
     [Fact]
@@ -92,6 +115,16 @@
     }
 
     [Fact]
+    public async Task Aylik_gelir_sube_performansiyla_ayni()
+    {
+        // Both report this month's income; within one session they must agree.
+        HttpClient istemci = await uygulama.GirisYap();
+        string finansal = (await Json("GetFinansalOzetData", istemci))[0].GetProperty("AYLIK_GELIR").ToString();
+        string performans = (await Json("GetSubePerformans", istemci)).GetProperty("performans")[0].GetProperty("TOPLAMGELIR").ToString();
+        Assert.Equal(finansal, performans);
+    }
+
+    [Fact]
     public async Task Takvim_silinmemis_kiralari_listeler()
     {
         JsonElement takvim = await Json("GetTakvimVerileri");
